The production totals panel always lists items from the smallest total to the largest, so in a colony that makes many things, the items produced most sit at the very bottom. Let the player flip the order from a button on the panel, and flip it back the same way. An open panel should rearrange at once, and the choice should survive closing and reopening the panel while it stays loaded. Optional indicators should be able to show which order is active. Panels that have none of this set up must keep working and look as they do now.

The panel has exactly one order. The comparison handed to itemStacks.Sort is stack1.quantity.CompareTo(stack2.quantity), which is ascending, and the rows are built by walking that list from front to back. With totals of 50, 200 and 120 the list becomes 50, 120, 200, and nothing a player does can change that. For a panel about what the colony has produced, the biggest totals are probably what people look for first, and with a long list they are the furthest away.

I don't want to simply turn the comparison around. That would change what everyone sees on opening the panel, and the smallest-first view has its own use, namely spotting goods that are barely produced. So ascending stays the starting state, and the other direction becomes something the player asks for. A private isLargestFirst flag that starts as false expresses that, and because it is a field on the panel itself, it keeps its value when the panel is closed and reopened. It isn't saved anywhere, so a freshly loaded panel starts smallest first again, which seems right for a view preference of this size.

For the sort itself I could write a second comparison with the operands swapped, or multiply the result by a sign. I prefer to leave the existing comparison alone and call itemStacks.Reverse() after it when the flag is set. List.Sort gives no promise about equal elements, so two opposite comparisons could arrange tied items in unrelated ways. With one comparison over the same input followed by a reversal, the flipped list is the exact mirror of the unflipped one, ties included. The three totals above come out as 200, 120, 50 when flipped and still as 50, 120, 200 when not.

The flip needs a public entry point, since a button's click event has to be able to reach it. ToggleSortOrder inverts the flag and then checks isOpen. If the panel is open, it draws the rows again and refreshes; if it is closed, it stops there, because the next opening draws with the new flag anyway. Redrawing from scratch costs a little more than reordering existing rows, but it reuses the one path that already handles pooled rows. It also means a flip picks up totals that have grown since the panel was opened, which I consider harmless.

The indicators belong in Refresh, which has an empty body today. ColonyStatsPanelUI already calls Open, Refresh and Close on this panel, and all three keep their signatures. An extra Refresh from there only sets the same two objects to the state they already have. I'm using two plain GameObjects instead of a text label, because a label would need wording in every language, while an arrow or icon per direction does not.

Both indicator fields will be unassigned in existing scenes and prefabs, so each SetActive needs a null check; without it, opening the panel would start throwing until someone had edited the prefab. With nothing assigned and no button wired up, the flag stays false, the reversal is skipped and the list is the same as today. The button itself still has to be hooked up in the editor.

The edge cases are mild. An empty or single-entry list is unaffected by a reversal. The bars are scaled to the largest total according to the header comment, not to a row's position, so they should keep their lengths as rows move. One thing to check in the editor is that pooled rows land under their holder in the order they are activated, since the visible order depends on it; reopening the panel probably relies on that already. The header also says the panel draws only when opened, which stops being true and needs rewording.

A test should pin down that 50, 200, 120 lists as 50, 120, 200 by default, as 200, 120, 50 after one flip, and as the first order again after a second. It should also cover a flip made while the panel is closed, which must draw nothing until the next opening, and a panel with neither indicator assigned.

@@ -2,7 +2,9 @@
  * A panel listing every item type in the player's itemTotalProducedDict, ordered by total amount
  * produced. Each type gets one pooled row with a bar scaled to the largest total. DrawRows resets
  * the pooled rows, copies the dictionary into reusable ItemStack entries, sorts them and builds
- * the rows. The panel draws only when opened.
+ * the rows. Rows run from the smallest total to the largest unless the player flips the order with
+ * ToggleSortOrder. The panel draws when opened, and again when the order is flipped while it is
+ * open.
  */
 using System.Collections.Generic;
 using ChartAndGraph;
@@ -17,7 +19,15 @@
     public GameObject emptyGrp;
     public Transform rowHolderTfm;
 
+    [Tooltip("Optional. Shown while the smallest total is at the top.")]
+    public GameObject smallestFirstGrp;
+    [Tooltip("Optional. Shown while the largest total is at the top.")]
+    public GameObject largestFirstGrp;
+
     bool isOpen = false;
+
+    // Kept when the panel closes, so reopening it shows the order the player last chose.
+    bool isLargestFirst = false;
 
     List<ColonyStatsPanelResourceProductionTotalsRowUI> rowUIs = new List<ColonyStatsPanelResourceProductionTotalsRowUI>();
 
@@ -41,6 +51,23 @@
         isOpen = false;
     }
     
+    /// <summary>
+    /// Flips the rows between smallest first and largest first. Meant for a button's OnClick.
+    /// While the panel is closed only the choice is stored, and the next Open draws with it.
+    /// </summary>
+    public void ToggleSortOrder()
+    {
+        isLargestFirst = !isLargestFirst;
+
+        if (!isOpen)
+        {
+            return;
+        }
+
+        DrawRows();
+        Refresh();
+    }
+
     void ClearRows()
     {
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<ColonyStatsPanelResourceProductionTotalsRowUI>();
@@ -70,6 +97,13 @@
             return stack1.quantity.CompareTo(stack2.quantity);
         });
 
+        // Reversing the sorted list, rather than sorting with a second comparison, makes the
+        // flipped order an exact mirror, including items with equal totals.
+        if (isLargestFirst)
+        {
+            itemStacks.Reverse();
+        }
+
         foreach (ItemStack stack in itemStacks)
         {
             ColonyStatsPanelResourceProductionTotalsRowUI itemArrivalRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<ColonyStatsPanelResourceProductionTotalsRowUI>();
@@ -84,7 +118,18 @@
         emptyGrp.SetActive(rowUIs.Count == 0);
     }
 
+    /// <summary>
+    /// Shows the indicator for the current order. Open and ToggleSortOrder both call this.
+    /// </summary>
     public void Refresh()
     {
+        if (smallestFirstGrp != null)
+        {
+            smallestFirstGrp.SetActive(!isLargestFirst);
+        }
+        if (largestFirstGrp != null)
+        {
+            largestFirstGrp.SetActive(isLargestFirst);
+        }
     }
 }
